Building an Obszar can crash, or store odd values, depending on how the Rejestrator proxy hands back the lookup results. The id is unboxed straight to int, so an id that arrives as any other numeric type throws. A database NULL that arrives as DBNull.Value gets through the null checks: as the id or Piersnica it throws, and as Gatunek it becomes an empty string instead of staying null. Missing or blank lookup values should be treated like values that never came back, and ids of any numeric type should be accepted, so that constructing an area no longer fails on them.

Today SetData calls proxy.GetForestAddress and gets three out parameters typed as object. It checks each one against null and then converts it. The id goes through a direct unboxing cast, (int)id_obszaru. Piersnica goes through Convert.ToInt32. Gatunek goes through ToString. The only case these checks expect is a plain null for "nothing found", and for that case they work: the property keeps its null and istnieje_w_bazie comes out false.

The weak spot is anything other than a boxed Int32 or a plain null. The file already pulls in System.Data.SqlServerCe, so the proxy probably reads these values from a database. Values that come straight from a data reader or ExecuteScalar are often DBNull.Value when the column is NULL, and they may be boxed as long, short or decimal depending on the column type. DBNull.Value is not null, so it passes every check. Unboxing it with (int) throws InvalidCastException. Convert.ToInt32 on it throws too. DBNull.Value.ToString() returns an empty string, so Gatunek quietly becomes "" instead of staying null. A boxed long id such as 42L also throws at the (int) cast, even though the value is perfectly valid. Because all of this happens inside the constructor, one odd value aborts the whole Obszar. Callers such as ObszarExists and the re-addressing path in Obliczenia would then fail rather than get an area they can mark Bledny.

I want one notion of "missing": null, DBNull.Value, or a string that is empty or only whitespace. Each of the three results is checked against that notion before it is converted. I will put it in a small private static helper, BrakWartosci, because the same test applies to all three outputs. Writing it inline three times would invite the checks drifting apart. The id then goes through Convert.ToInt32 like Piersnica already does. That accepts any IConvertible numeric, and a numeric string as well. I prefer this over trying to unbox each possible type by hand. The file already trusts Convert.ToInt32 for Piersnica, so using it for the id keeps the two paths alike. It does mean a decimal id would be rounded, but ids are whole numbers, so that does not matter.

Blank text counting as missing matters for Gatunek mostly. A species that comes back as "" or "  " is no species, and the form that shows obszar.Gatunek in its footer should get null, as it does when nothing is found. For the numeric fields it also helps: Convert.ToInt32("") throws FormatException, and treating a blank string as missing avoids that. A non-blank Gatunek is still stored exactly as ToString gives it. I do not trim it, because something else may compare it against species codes, and changing its content would be a separate decision.

Two examples. Suppose the proxy returns id 42L, gatunek "SO" and piersnica DBNull.Value. Today the (int) cast throws InvalidCastException, and no Obszar is built. With the change, IdObszaru becomes 42, Piersnica stays null, Gatunek becomes "SO", and istnieje_w_bazie is true. Now suppose it returns id DBNull.Value, gatunek DBNull.Value and piersnica null. Today the id cast throws again. Afterwards all three properties stay null, istnieje_w_bazie is false, and SetRaptularz goes on with a null id, just as it does when the proxy returns plain nulls.

What stays the same: the plain-null path behaves exactly as before, and Convert.ToInt32 still rounds halves to even for Piersnica, so 24.5 still becomes 24. The constructor, the Oid counter and the Raptularz lookup are untouched. The only changes a caller would notice are that these inputs no longer throw, and that Gatunek is null rather than empty or whitespace when the lookup gives DBNull or blank text.

Two comments become incomplete and need mending. The SetData summary talks only about a non-null value, so it must say what counts as missing and that the id is converted rather than cast. The header at the top of the class should also say briefly that null, DBNull and blank results are treated as missing.

A test should stub the proxy and pin down a few cases. A long id gives IdObszaru 42. DBNull in each position leaves that property null and does not throw. A whitespace Gatunek leaves Gatunek null. Plain nulls keep istnieje_w_bazie false. A Piersnica of 24.5 still gives 24.

@@ -2,6 +2,7 @@
  * One forest area built from an address string. The constructor splits the address on '-' and asks
  * the Rejestrator proxy for IdObszaru, Gatunek and Piersnica. It then asks whether a diary exists
  * for that id in Global.RokRaptularzy, so that year must be set before construction.
+ * Lookup results that come back as null, DBNull or blank text are treated as missing.
  */
 using System.Data.SqlServerCe;
 using Rejestrator;
@@ -26,10 +27,11 @@
         private readonly string _w;
 
         /// <summary>
-        /// Sets a property only when the proxy returns a non-null value for it; otherwise the
-        /// property keeps its old value, which is null on a new instance. istnieje_w_bazie is true
-        /// exactly when an id came back. Convert.ToInt32 rounds halves to even, so a Piersnica of
-        /// 24.5 becomes 24.
+        /// Sets a property only when the proxy returns a usable value for it; null, DBNull.Value and
+        /// blank text count as missing, and then the property keeps its old value, which is null on
+        /// a new instance. The id and Piersnica go through Convert.ToInt32, so any numeric type the
+        /// proxy boxes is accepted. istnieje_w_bazie is true exactly when an id came back.
+        /// Convert.ToInt32 rounds halves to even, so a Piersnica of 24.5 becomes 24.
         /// </summary>
         private void SetData(string o, string p, string w)
         {
@@ -38,13 +40,13 @@
             object piersnica = null;
 
             proxy.GetForestAddress(o, p, w, out id_obszaru, out gatunek, out piersnica);
-            if(id_obszaru != null)
-                IdObszaru = (int)id_obszaru;
+            if (!BrakWartosci(id_obszaru))
+                IdObszaru = Convert.ToInt32(id_obszaru);
 
-             if(piersnica != null)
+             if (!BrakWartosci(piersnica))
                 this.Piersnica = Convert.ToInt32(piersnica);
 
-             if (gatunek != null)
+             if (!BrakWartosci(gatunek))
                  this.Gatunek = gatunek.ToString();
 
             istnieje_w_bazie = IdObszaru.HasValue;
@@ -65,6 +67,19 @@
         {
             Rejestrator.RejestratorProxy db = new RejestratorProxy();
             return db.DiaryExist(idObszaru, Global.RokRaptularzy);
+        }
+
+        /// <summary>
+        /// True when the proxy gave no usable value: null, DBNull.Value or a string that is empty
+        /// or only whitespace. Such values are treated as missing rather than converted.
+        /// </summary>
+        private static bool BrakWartosci(object wartosc)
+        {
+            if (wartosc == null || wartosc is DBNull)
+                return true;
+
+            string tekst = wartosc as string;
+            return tekst != null && tekst.Trim().Length == 0;
         }
 
         public Obszar(string adresLesny, StandingTreesStatus status)
